Several rule tests only look at the end state or one direction of a rule, so they would still pass if the rule broke. Concretely:

- The toggle test covers one tap from true to false, never the way back.
- The one-shot frame animation is checked only after it has stopped.
- The path test never checks that the animation was still playing partway.
- The puzzle test checks events only at the very end.
- The touch, language and flood-fill tests stop after their first case.

These tests should pin down the behaviour their names and comments claim, so that a regression in those rules makes them fail.

The tests in this file describe the rules the jobs depend on. In several places, though, the assertions cover only part of what the names and comments promise. None of them is wrong today. But each has a gap through which a broken rule would pass, and for a test that is the bug worth fixing. I want to close those gaps without loosening any existing check.

Start with the touchable sprite. The test ends with a touch that starts on the sprite and ends outside, which raises enter and leave. Nothing checks what happens afterwards. If the sprite kept some "left" state and ignored the next touch, or clicked on a touch that never came near it, the test would not notice. I add two more presses. One starts at (200,45) and ends at (5,45). Both points are outside x 10–110, so it must raise nothing. Then one press at (60,45) must again give "enter (0.5,0.5)" and "click".

I reuse (60,45) on purpose rather than picking a new point. Its PressPoint of ((60−10)/100, (45−20)/50) = (0.5,0.5) is already known to come out exact. A new point could depend on how the sprite inverts its transform and give a float that does not print the same.

The toggle test sets IsChecked to true in code, taps once, and sees one Switched and IsChecked false. A toggle that only ever switched off, or raised Switched only once, would pass. I extend the sequence:

- A second tap gives Switched = 2 and IsChecked true.
- Setting false in code keeps the count at 2.
- The next tap gives 3 and true again, which shows the tap starts from the value set in code.
- A tap at (50,50) lies beside the 1×1 Pixel texture, so it must not change either value.

The looping frame animation runs three updates and sees 2, 0, 1, 2. That proves one wrap, but not that the loop keeps going or that IsPlaying stays true. I run six updates and expect 2, 0, 1, 2, 0, 1, 2, then assert IsPlaying. The frame after six updates is 2 again, so the GetFrameRect check that follows still expects (0,50,100,50) and stays as it is.

The non-looping case has the clearest gap. It updates four times and checks only that the animation stopped on frame 1. With FramesOrder 2,0,1, an animation that jumped straight to the last frame, or skipped frame 0, would satisfy that. I record the frames after each of the four updates.

The looping run already shows the first two transitions at this interval: 2→0, 0→1. The existing assertion says the one-shot run ends on 1. So the sequence is 2, 0, 1, then 1 for the update where it runs out, then 1 again. I add a check of GetFrameRect for frame 1. Following the same row and column rule the existing comment uses for frame 2, frame 1 is row 0, column 1 with two frames per row, which gives (100,0,100,50). One further update after stopping must leave CurrentFrame at 1.

I replace the comment above that block so it says the order is still followed before the stop, not only where it stops.

The path animation test checks the halfway state after one update and the end state after five more. It never asserts that the animation is still playing after the first update. An animation that moved once and then stopped early at the right place would be indistinguishable from a correct one. I add Assert.True(path.IsPlaying) after the first checks.

At the end I add three checks:

- Scale.X is back to 1.
- Effect is None, which is the third point's effect.
- One more update leaves the position at (40,0).

The existing comment says the second point's effect already applies on the way to it. By the same rule the last point's effect should be the one in force once the animation stands on it. That is an inference from the behaviour the test already pins down, and it is what the new assertion relies on.

The language test switches from fr-FR (falls back to en) to ru-RU (ru) and stops. A model that could leave "ru" but never return to "en", or that only fell back the first time, would pass. I add three steps:

- Set "en" and expect en_hello again.
- Set "ru", already two letters, and expect it unchanged.
- Set "de-DE", a language without strings, and expect the fallback to "en" to work even after another language was active.

The GetSum check at the end of that test is left where it is.

The flood-fill test fills from (1,0) and shows that the lone a at (2,1) keeps its colour. That statement also tells me the fill is four-connected. (2,1) touches the filled (1,0) diagonally, so an eight-connected fill would have reached it.

I add two more fills, each on a fresh grid built from the same pixels so the earlier fill cannot leak in. A fill from (2,1) with Blue must change only that pixel, because its two neighbours (1,1) and (2,0) are other. A fill from (2,0) must also change only itself. Its neighbours (1,0) and (2,1) are a, well outside the tolerance from other, and the other pixel at (1,1) is only a diagonal away. The expected arrays are [a, a, other, near, other, Blue] and [a, a, Blue, near, other, a].

The puzzle test collects "wrong" and "placed" and compares them only at the end. If CheckPosition at (400,100) raised nothing and the later placement raised both events, the final list would still match. So I assert ["wrong"] right after the first CheckPosition.

I also add a second piece with the same Offset and WaitPosition at (230,10). That is 26 and 10 units off its place, coming from the other side than the existing case, which sits 34 and 30 units above and right of it. The second piece must snap to (256,0), raise Placed once and Wrong never. Whether the closeness rule is per axis or a distance, (230,10) is nearer than the (290,30) case that already places. This only checks that the rule is symmetric, not a new threshold. I use a separate piece because the test does not establish what a placed piece does when checked again.

I leave the sound test alone. It already records every change of QueuedSound until null, so its order check has no similar gap.

Every new assertion follows from the behaviour and comments the tests already state. Nothing in the production code changes, and no existing assertion is dropped or weakened.

@@ -68,6 +68,13 @@
             Assert.Empty(events);
             Press(sprite, context, new Vector2(60, 45), new Vector2(200, 45));
             Assert.Equal(new[] { "enter " + new Vector2(0.5f, 0.5f), "leave" }, events);
+            events.Clear();
+            // A touch that stays outside the whole time raises nothing, and a fresh touch after
+            // one that left still enters and clicks, so the leave does not stick.
+            Press(sprite, context, new Vector2(200, 45), new Vector2(5, 45));
+            Assert.Empty(events);
+            Press(sprite, context, new Vector2(60, 45));
+            Assert.Equal(new[] { "enter " + new Vector2(0.5f, 0.5f), "click" }, events);
         }
 
         [Fact]
@@ -85,6 +92,20 @@
             Press(toggle, new RenderContext(), Vector2.Zero);
             Assert.Equal(1, switched);
             Assert.False(toggle.IsChecked);
+            // A second tap flips it back and raises Switched again.
+            Press(toggle, new RenderContext(), Vector2.Zero);
+            Assert.Equal(2, switched);
+            Assert.True(toggle.IsChecked);
+            // Setting false in code is silent too, and the next tap starts from that value.
+            toggle.IsChecked = false;
+            Assert.Equal(2, switched);
+            Press(toggle, new RenderContext(), Vector2.Zero);
+            Assert.Equal(3, switched);
+            Assert.True(toggle.IsChecked);
+            // A tap beside the 1×1 texture does not switch it.
+            Press(toggle, new RenderContext(), new Vector2(50, 50));
+            Assert.Equal(3, switched);
+            Assert.True(toggle.IsChecked);
         }
 
         [Fact]
@@ -97,12 +118,14 @@
             var looping = new FrameAnimation(data);
             looping.PlayAnimation();
             var frames = new List<int> { looping.CurrentFrame };
-            for (var i = 0; i < 3; i++)
+            // Two full rounds show that the loop keeps going and that the animation still plays.
+            for (var i = 0; i < 6; i++)
             {
                 looping.Update(context);
                 frames.Add(looping.CurrentFrame);
             }
-            Assert.Equal(new[] { 2, 0, 1, 2 }, frames);
+            Assert.Equal(new[] { 2, 0, 1, 2, 0, 1, 2 }, frames);
+            Assert.True(looping.IsPlaying);
             // With 2 frames per row on a 200×100 texture, each frame is 100×50. Frame 2 is row 1,
             // column 0, which gives (0,50,100,50).
             Assert.Equal(new Rectangle(0, 50, 100, 50), looping.GetFrameRect(200, 100));
@@ -110,10 +133,21 @@
             data.SetAttributeValue("IsLooping", "false");
             var once = new FrameAnimation(data);
             once.PlayAnimation();
-            // Without looping, the animation stops on the last frame in the order, which is 1, not
-            // on frame 2.
-            for (var i = 0; i < 4; i++) once.Update(context);
+            // Without looping, the animation still plays 2, 0 and 1 in order, then stops on the
+            // last frame in the order, which is 1, not on frame 2.
+            var onceFrames = new List<int> { once.CurrentFrame };
+            for (var i = 0; i < 4; i++)
+            {
+                once.Update(context);
+                onceFrames.Add(once.CurrentFrame);
+            }
+            Assert.Equal(new[] { 2, 0, 1, 1, 1 }, onceFrames);
             Assert.False(once.IsPlaying);
+            Assert.Equal(1, once.CurrentFrame);
+            // Frame 1 is row 0, column 1, which gives (100,0,100,50).
+            Assert.Equal(new Rectangle(100, 0, 100, 50), once.GetFrameRect(200, 100));
+            // A further update leaves a stopped animation where it is.
+            once.Update(context);
             Assert.Equal(1, once.CurrentFrame);
         }
 
@@ -133,9 +167,17 @@
             Assert.Equal(new Vector2(10, 0), path.Position);
             Assert.Equal(2, path.Scale.X, 3);
             Assert.Equal(Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, path.Effect);
-            // Five more updates reach the last point, where the animation stops at x 40.
+            // Halfway there the animation is still playing.
+            Assert.True(path.IsPlaying);
+            // Five more updates reach the last point, where the animation stops at x 40 with the
+            // last point's scale and effect.
             for (var i = 0; i < 5; i++) path.Update(context);
             Assert.False(path.IsPlaying);
+            Assert.Equal(new Vector2(40, 0), path.Position);
+            Assert.Equal(1, path.Scale.X, 3);
+            Assert.Equal(Microsoft.Xna.Framework.Graphics.SpriteEffects.None, path.Effect);
+            // Once stopped, a further update does not move it.
+            path.Update(context);
             Assert.Equal(new Vector2(40, 0), path.Position);
         }
 
@@ -166,6 +208,17 @@
             model.CurrentLanguage = "ru-RU";
             Assert.Equal("ru", model.CurrentLanguage);
             Assert.Equal("ru_hello", model.GetString("helloSound"));
+            // Switching back to English gives the English strings again.
+            model.CurrentLanguage = "en";
+            Assert.Equal("en", model.CurrentLanguage);
+            Assert.Equal("en_hello", model.GetString("helloSound"));
+            // A two-letter code stays as it is, and a language without strings still falls back
+            // to "en" after another language was set.
+            model.CurrentLanguage = "ru";
+            Assert.Equal("ru", model.CurrentLanguage);
+            model.CurrentLanguage = "de-DE";
+            Assert.Equal("en", model.CurrentLanguage);
+            Assert.Equal("en_hello", model.GetString("helloSound"));
             // GetSum adds the three colour channels without alpha: 0 + 156 + 214 = 370.
             Assert.Equal(370, Color.FromNonPremultiplied(0, 156, 214, 255).GetSum());
         }
@@ -189,6 +242,14 @@
             // at (2,1) keeps its colour because both of its neighbours are other.
             var filled = FloodFill.ConvertTo1DArray(FloodFill.FloodFillToPoint(grid, new Vector2(1, 0), Color.Red));
             Assert.Equal(new[] { Color.Red, Color.Red, other, Color.Red, other, a }, filled);
+            // A fill on the lone a at (2,1), on a fresh grid, stays on that pixel, since other is
+            // beyond the tolerance on both sides.
+            var lone = FloodFill.ConvertTo1DArray(FloodFill.FloodFillToPoint(FloodFill.ConvertTo2DArray(pixels, 3, 2), new Vector2(2, 1), Color.Blue));
+            Assert.Equal(new[] { a, a, other, near, other, Color.Blue }, lone);
+            // A fill on other at (2,0) leaves the a pixels beside it alone, and the other at (1,1)
+            // is not reached because it touches (2,0) only at a corner.
+            var corner = FloodFill.ConvertTo1DArray(FloodFill.FloodFillToPoint(FloodFill.ConvertTo2DArray(pixels, 3, 2), new Vector2(2, 0), Color.Blue));
+            Assert.Equal(new[] { a, a, Color.Blue, near, other, a }, corner);
         }
 
         [Fact]
@@ -204,12 +265,23 @@
             // raises Wrong.
             piece.CheckPosition();
             Assert.Equal(new Vector2(1050, 40), piece.Position);
+            Assert.Equal(new[] { "wrong" }, results);
             piece.Translate(290, 30);
             // At (290,30) the piece is 34 and 30 units off its place, so it snaps onto Offset and
             // raises Placed.
             piece.CheckPosition();
             Assert.Equal(new Vector2(256, 0), piece.Position);
             Assert.Equal(new[] { "wrong", "placed" }, results);
+            // A second piece at (230,10) is 26 and 10 units off its place from the other side, so
+            // it snaps onto Offset as well and raises Placed only.
+            var second = new PuzzlePiece(null) { Offset = new Vector2(256, 0), WaitPosition = new Vector2(1050, 40) };
+            var secondResults = new List<string>();
+            second.Placed += (sender, e) => secondResults.Add("placed");
+            second.Wrong += (sender, e) => secondResults.Add("wrong");
+            second.Translate(230, 10);
+            second.CheckPosition();
+            Assert.Equal(new Vector2(256, 0), second.Position);
+            Assert.Equal(new[] { "placed" }, secondResults);
         }
     }
 }
